When a host opens the survey category editor with a group code that has no record yet, the code is lost: the new record starts with an empty code and the user has to type it again. A code typed in the text box survives the same situation. Let a host opt in, through a `KeepUnknownGroupCode` property that can also be set in markup, to having its code kept on the new record. `GetData("GroupCode")` then no longer reveals whether the record exists, so `GetData("IsNewRecord")` should answer that. Hosts that do not opt in must see no difference.

The control has two ways of arriving at a group code. One is the host, which passes a code before activation; the other is the user, who types one in the text box. Both end in a lookup by that code, but they differ in what happens when the lookup finds nothing, and that difference is the gap I want to close.

For a typed code, InternalGroupCodeChange sets PBackType to CodeChanged, stores the trimmed text, turns IsFromNavigator off, looks the code up, and opens a new record if the source is left in Insert state. Because the flag is off, the after-navigate handler does not put the type back to Navigation, and DoForInsertState writes the typed code to the row's GRUPKODU column and to the text box.

For a host code, DoSurveyCategoryNavigate simply calls NavigateCurrentRecord whenever the code is not empty. Nothing turns the flag off, so the after-navigate handler sets PBackType to Navigation. When DoForInsertState then runs under that type, it replaces ActiveGroupCode with an empty string before writing it. The host's code disappears from the hidden field, the row and the text box together.

Take a host that passes "Z9", for which no record exists. Under the present lines, the activation lookup runs as a plain navigation, and the new record carries an empty GRUPKODU. If the user types "Z9" in the box instead, the new record carries "Z9". The knowledge needed to keep a code is already here; it is just locked inside the text box path.

I do not want to make this the behaviour for everybody. A host today may rely on an unknown code giving a blank record, for instance because the code it holds belongs to something that has been deleted. So keeping the code has to be a choice, and the choice defaults to false. With it off, DoSurveyCategoryNavigate still reaches the same two calls under the same conditions.

As for how the host makes that choice, a second argument to SetData is the obvious alternative, but it would give a new meaning to a call shape that hosts can already use. A public property leaves that call alone and can be written as an attribute where the control is declared. I keep its value in ViewState in the same manner as the navigator flag, so a host that sets it from code on the first request does not have to repeat itself on each postback.

For the lookup itself, I prefer moving the guarded sequence out of InternalGroupCodeChange into one method, LookupKeepingGroupCode, over writing it a second time for activation. The order matters: the type and the flag must both be set before the first navigation, and the flag must come back on only after the possible second one. Two copies of such a sequence would be easy to break apart. The text box path keeps what belongs to it alone, namely trimming the text and moving focus to the description. Activation should not pull focus, so the shared method leaves that out.

There is one leftover to take care of. After the shared lookup, PBackType is still CodeChanged. For a typed code that is the present state of affairs and I leave it so. For a host code that was found, though, a plain activation would have ended with Navigation, and leaving CodeChanged behind might let a later new record inherit the code of the existing one, depending on when the data source raises its events. NavigateHostCode therefore sets the type back to Navigation unless the source is in Insert state.

Keeping the code also costs the host a hint. Where an unknown code is cleared, an empty answer from GetData("GroupCode") shows that a new record is open. With the option on, "Z9" comes back whether the record existed or not. GetData therefore answers a second key, IsNewRecord, with a boolean taken from the data source's state, compared without regard to case like the existing key. Every other key still returns null. The one change for a host that does not opt in is that asking for this particular key used to give null, which no host has reason to do today.

With the option on, "Z9" goes through LookupKeepingGroupCode. If the lookup leaves the source in Insert state, the new record opens while the type is CodeChanged, so DoForInsertState keeps "Z9" and writes it to the row and the text box. GetData("GroupCode") gives "Z9" and GetData("IsNewRecord") gives true. For "A1", which does exist, the record is shown, the type ends as Navigation, and IsNewRecord gives false.

An empty host code is unaffected by the option, because the empty check comes first and still opens a new record directly. A host code is not trimmed on the way, unlike a typed one; it goes to the lookup as the host gave it. I leave that alone because changing which key is searched is a separate matter from keeping the key that was searched. The answer for IsNewRecord is only meaningful once activation has navigated, and the comment in GetData should say so.

Several comments name InternalGroupCodeChange as the only place that turns the navigator flag off, or speak of the typed code as the only one that is kept. Those stop being true, so they change along with the code. The header also mentions what ViewState holds and what activation does, and both need the option added.

One thing still has to be checked against the data source: that a failed lookup during activation leaves it in Insert state just as it does during a text box change. The present code relies on this for typed codes, and it is probably the same call with the same outcome, but activation happens at a different point of the request. It is also worth confirming that pressing New in a navigator after a kept host code gives a blank record, the same as after a typed one.

Tests should pin four activations: a known and an unknown code, each with the option off and on. With it off, the unknown code must end empty as now; with it on, it must show up in the hidden field, the row's GRUPKODU and the text box. IsNewRecord should be checked for the found and the unknown case, and in a different letter case. A typed unknown code should behave the same under both settings and still move focus to the description, and the option should survive a postback when it is set from code.

@@ -2,9 +2,10 @@
  * An ASCX control that edits one survey category record, keyed by a group code and bound to a data
  * source through its RCDataUserControl base. A host passes the code through SetData, and on
  * activation the control finds that record by key, or opens a new record when the code is empty.
- * Typing a code in the text box starts a lookup by that code. ViewState keeps the postback type
- * and a navigator flag between requests, and the data-change handler copies the code between the
- * hidden field and the current row.
+ * A host that sets KeepUnknownGroupCode gets a new record carrying its code when no record has it.
+ * Typing a code in the text box starts a lookup by that code. ViewState keeps the postback type,
+ * a navigator flag and the KeepUnknownGroupCode option between requests, and the data-change
+ * handler copies the code between the hidden field and the current row.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,29 @@
     #region Property
     protected DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
+    /// <summary>
+    /// Decides what becomes of a code passed by the host when no record has it. False, the default,
+    /// opens the new record with an empty code; true keeps the code on the new record, as happens
+    /// for a code typed in the text box. A host can ask GetData for "IsNewRecord" to tell a kept
+    /// code from the code of an existing record.
+    /// </summary>
+    /// <remarks>
+    /// Must be set before activation, in markup or in code; it is kept in ViewState.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool KeepUnknownGroupCode
+    {
+        get
+        {
+            if (RCCoreLib.Assigned(ViewState["KeepUnknownGroupCode"]))
+                return Convert.ToBoolean(ViewState["KeepUnknownGroupCode"]);
+            return false;
+        }
+        set
+        {
+            ViewState["KeepUnknownGroupCode"] = value.ToString();
+        }
+    }
     #endregion
     #region Private 
 
@@ -70,7 +94,7 @@
     }
     /// <summary>
     /// Reads as true when ViewState holds nothing, so navigations reset the postback type unless
-    /// InternalGroupCodeChange has set this to false around its own lookup.
+    /// LookupKeepingGroupCode has set this to false around its own lookup.
     /// </summary>
     private bool IsFromNavigator
     {
@@ -127,9 +151,16 @@
 
     public object GetData(string dataKey)
     {
-        // Only the key "GroupCode", compared without regard to case, returns the code; any other
-        // key returns null.
-        return dataKey.Equals("GroupCode", StringComparison.InvariantCultureIgnoreCase) ? ActiveGroupCode : null;
+        // Keys are compared without regard to case; any key not handled here returns null.
+        if (dataKey.Equals("GroupCode", StringComparison.InvariantCultureIgnoreCase))
+            return ActiveGroupCode;
+
+        // True while the control shows a record that is still to be inserted. The answer is
+        // meaningful only after activation, when the data source has been navigated.
+        if (dataKey.Equals("IsNewRecord", StringComparison.InvariantCultureIgnoreCase))
+            return ActiveDataSource.DataState == RCDataState.Insert;
+
+        return null;
     }
     #endregion
 
@@ -199,8 +230,9 @@
     private void DoForInsertState()
     {
         // A new record reached by plain navigation starts with an empty code, while one opened
-        // after a code change keeps the typed code. Either way the code is written to the first
-        // row's GRUPKODU column and to the text box.
+        // by LookupKeepingGroupCode keeps the code that was looked up, be it typed by the user or
+        // passed by a host that set KeepUnknownGroupCode. Either way the code is written to the
+        // first row's GRUPKODU column and to the text box.
         ActiveGroupCode = (PBackType == PostBackType.Navigation) ? string.Empty : ActiveGroupCode;
         ActiveDataSource.DataTable.Rows[0]["GRUPKODU"] = ActiveGroupCode;
         rcTxtGroupCode.Text = ActiveGroupCode;
@@ -230,7 +262,7 @@
 
     private void ActiveDataSource_OnAfterNavigate(RCDataSource dataSource, Dorlevel.WEB.UI.NavigationEventArgs eventArgs)
     {
-        // Navigations made from InternalGroupCodeChange run with the flag false and so keep the
+        // Navigations made from LookupKeepingGroupCode run with the flag false and so keep the
         // CodeChanged type.
         if (IsFromNavigator)
         {
@@ -242,8 +274,45 @@
     {
         if (ActiveGroupCode.Equals(string.Empty))
             NavigateNewRecord();
+        else if (KeepUnknownGroupCode)
+            NavigateHostCode();
         else
             NavigateCurrentRecord();
+    }
+
+    /// <summary>
+    /// Activation lookup for hosts that set KeepUnknownGroupCode: shows the record of the active
+    /// code, or a new record that already carries the code.
+    /// </summary>
+    private void NavigateHostCode()
+    {
+        LookupKeepingGroupCode();
+
+        // A code that was found needs no keeping. The type goes back to Navigation, as after a
+        // plain activation, so that a later new record does not start with this code.
+        if (ActiveDataSource.DataState != RCDataState.Insert)
+            PBackType = PostBackType.Navigation;
+    }
+
+    /// <summary>
+    /// Looks up the active code and opens a new record with that same code when there is none.
+    /// PBackType is left as CodeChanged; the next navigation made elsewhere resets it.
+    /// </summary>
+    private void LookupKeepingGroupCode()
+    {
+        PBackType = PostBackType.CodeChanged;
+        // Must be false before NavigateCurrentRecord, or the after-navigate handler would reset
+        // PBackType to Navigation and DoForInsertState would clear the code.
+        IsFromNavigator = false;
+
+        NavigateCurrentRecord();
+
+        // If the lookup by code leaves the source in Insert state, a new record is opened; it
+        // keeps the code, because PBackType is still CodeChanged.
+        if (ActiveDataSource.DataState == RCDataState.Insert)
+            NavigateNewRecord();
+
+        IsFromNavigator = true;
     }
 
     private void NavigateNewRecord()
@@ -268,20 +337,10 @@
 
     private void InternalGroupCodeChange()
     {
-        PBackType = PostBackType.CodeChanged;
         ActiveGroupCode = this.rcTxtGroupCode.Text.Trim();
-        // Must be false before NavigateCurrentRecord, or the after-navigate handler would reset
-        // PBackType to Navigation and DoForInsertState would clear the typed code.
-        IsFromNavigator = false;
-
-        NavigateCurrentRecord();
-
-        // If the lookup by code leaves the source in Insert state, a new record is opened; it
-        // keeps the typed code, because PBackType is still CodeChanged.
-        if (ActiveDataSource.DataState == RCDataState.Insert)
-            NavigateNewRecord();
-
-        IsFromNavigator = true;
+
+        // A typed code is always kept, whatever KeepUnknownGroupCode says.
+        LookupKeepingGroupCode();
 
         // Focus moves to the description so the user can fill it in next.
         rcTxtDescription.Focus();
